The texts that shared code fills in on its own (distance in kilometres, distance in metres, defibrillator floor, and the "open at" time status) are handed over exactly as they are written in the Android resources. These resources use Android format specifiers, the same style the call prompt relies on. .NET formatting does not recognise those specifiers, so shared code cannot put the value in its place. Either the raw specifier shows on screen or the number is missing. These four texts should come back as templates that .NET formatting can fill, with the same argument order and decimal precision. Literal percent signs and braces must survive.

Every parameterless property here goes through the private `GetString(int id)`. That helper returns `_context.Resources.GetString(id)` unchanged. Android's no-argument lookup does no formatting at all, so any `%s`, `%1$s`, `%d` or `%.1f` written in the resource reaches the caller as literal characters. An escaped percent sign also reaches it still doubled as `%%`. The one place that does format is `CallPromptText`, which uses the `Context.GetString(id, phone)` overload. That call shows the app's resources are written with Android-style specifiers and expect Android's formatter to fill them.

Four properties are value templates rather than finished sentences: `DistanceInKm`, `DistanceInMeter`, `DefibrillatorFloor` and `DefibrillatorStatusOpenAtTime`. Their names say so, and shared code has to insert a distance, a floor or a time into them. Shared code is .NET and only talks to this class through `IApplicationLocalization`, so it probably fills them with `string.Format`. That method only understands composite placeholders such as `{0}` or `{0:F1}`. Given a template like `%1$s km`, it throws nothing and substitutes nothing. The user sees the raw specifier, and the distance never appears. A resource with literal braces would be worse, because `string.Format` would throw a `FormatException`.

The fix belongs in this class because only this class knows the texts come from Android resources. Shared code should not need to know Java format syntax. So these four properties should return real .NET composite templates: each Android specifier becomes an indexed placeholder, `%%` becomes a single `%`, and literal `{` and `}` are doubled so `string.Format` reads them as text.

I considered fixing this inside `GetString` for every property, but that is wrong. The other properties are shown to the user as they are. If braces were doubled there, or `%%` collapsed, texts that never pass through `string.Format` would change, such as `MissingConsent` or the prompt titles. The conversion therefore lives in a separate private helper that reads the resource through the existing `GetString` and then rewrites it. Only the four template properties switch to the new helper. All other properties and `CallPromptText` keep their present lookup, so their output stays byte for byte the same.

Another option is to format inside this class, as `CallPromptText` does. That would need new parameterised members on the shared interface and a change to every caller, and the properties are typed as plain strings that callers read today. Returning a .NET-ready template keeps the public shape identical. Only the content of those four strings changes, and it changes to what shared code can use.

The rewrite uses one compiled regular expression that matches, in order of precedence, `%%`, a specifier, or a single brace. A specifier is `%`, then an optional `N$` position, then an optional `.P` precision, then one of the conversions `s`, `d` or `f`. Matching `%%` first keeps `100%%s` from being read as a stray percent followed by a specifier. A positional `%N$` maps to index N minus one. A plain specifier takes the next sequential index, counting only non-positional specifiers, which is how Java numbers them. `%s` and `%d` become `{i}`. `%f` becomes `{i:Fp}` with the given precision, or `F6` when none is given, because Java's `%f` defaults to six decimals. Both formatters use the current culture's decimal separator, so a Norwegian device keeps its comma. Any other conversion the expression does not know is left untouched rather than guessed at.

Two examples. For a template written as `%1$s km`, the property today returns `%1$s km`, and `string.Format` with `3.2` yields `%1$s km`. After the change the property returns `{0} km` and the same call yields `3.2 km`. For `%.1f km`, today's text gives `%.1f km` again. After the change it becomes `{0:F1} km`, and formatting `3.24` gives `3.2 km` under an invariant culture or `3,2 km` under Norwegian. A template such as `Floor %s` becomes `Floor {0}`.

Edge cases: a template with no specifier comes through as the same text, except that braces are doubled and `%%` is halved, which is exactly what `string.Format` needs to print it literally. A template mixing `%2$s` and `%1$s` keeps its reversed order as `{1}` and `{0}`. Position numbers are parsed with the invariant culture so digit handling does not depend on the device locale. Precision is honoured only for `f`. A precision written on `s` or `d` is dropped, which at worst prints a value untruncated instead of failing.

Other things that have to change: the header comment currently says the call prompt is the only text that takes a parameter, which is not accurate for these templates, so it must describe that they are handed over as .NET composite templates. The rewrite needs `System.Text.RegularExpressions` for the pattern and `System.Globalization` for the invariant parsing. The doc comment on `GetString` stays true: it is still the shared raw lookup, and a missing id still throws `Resources.NotFoundException`, because the new helper calls it first.

The singleton registration in the application setup keeps working unchanged. The constructor still takes only a `Context`, and nothing in the interface changes. Callers of the four properties now receive strings that differ in their specifiers. That difference is the point of the fix. Callers that already passed the text to `string.Format` start producing the intended output.

A test should pin down the conversion on plain strings rather than on resources: `%s`, `%1$s`, `%d`, `%.1f` and bare `%f` map to `{0}`, `{0}`, `{0}`, `{0:F1}` and `{0:F6}`. `%2$s %1$s` maps to `{1} {0}`. `100%%` maps to `100%`. `{x}` maps to `{{x}}`. Each result must then format without exceptions through `string.Format` with sample arguments. A last check should confirm that a non-template property such as `PromptNo` returns exactly what the raw resource lookup returns.

@@ -1,9 +1,13 @@
 /*
  * Supplies the app's localized user-facing texts to shared code by reading Android string
  * resources through the context given at construction. Every property performs a fresh lookup on
- * each read, so nothing is cached. The only text that takes a parameter is the call prompt, which
- * formats the phone number into its resource.
+ * each read, so nothing is cached. The call prompt is the only text formatted here; it fills the
+ * phone number into its resource through Android's formatter. Texts that shared code fills in
+ * itself (distances, floor, opening time) are handed over as .NET composite format templates,
+ * with their Android format specifiers rewritten to indexed placeholders.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Priralin.Core.Localization;
 
@@ -15,6 +19,13 @@
     /// Context whose resources back every string; it is held for the object's whole lifetime.
     /// </summary>
     private readonly Context _context;
+
+    /// <summary>
+    /// Matches an escaped percent, an Android format specifier (optional "N$" position, optional
+    /// ".P" precision, conversion s, d or f) or a single brace that .NET formatting must escape.
+    /// </summary>
+    private static readonly Regex AndroidFormatSpecifier =
+        new Regex(@"%%|%(?:(\d+)\$)?(?:\.(\d+))?([sdf])|[{}]", RegexOptions.Compiled);
 
     public ApplicationLocalization(Context context)
     {
@@ -39,11 +50,11 @@
 
     public string ShareMyPosition => GetString(Resource.String.share_my_position);
 
-    public string DistanceInKm => GetString(Resource.String.distance_in_km);
+    public string DistanceInKm => GetFormatTemplate(Resource.String.distance_in_km);
 
-    public string DistanceInMeter => GetString(Resource.String.distance_in_meter);
+    public string DistanceInMeter => GetFormatTemplate(Resource.String.distance_in_meter);
 
-    public string DefibrillatorFloor => GetString(Resource.String.floor);
+    public string DefibrillatorFloor => GetFormatTemplate(Resource.String.floor);
 
     public string DefibrillatorStatusUnknown => GetString(Resource.String.defi_unknown);
 
@@ -53,7 +64,7 @@
 
     public string DefibrillatorStatusClosingSoon => GetString(Resource.String.defi_closing_soon);
 
-    public string DefibrillatorStatusOpenAtTime => GetString(Resource.String.defi_default);
+    public string DefibrillatorStatusOpenAtTime => GetFormatTemplate(Resource.String.defi_default);
 
     public string DefibrillatorStatusClosed => GetString(Resource.String.defi_closed);
 
@@ -96,4 +107,41 @@
     {
         return _context.Resources.GetString(id);
     }
+
+    /// <summary>
+    /// Reads a template resource and rewrites it for .NET composite formatting: "%N$s" becomes
+    /// "{N-1}", plain "%s"/"%d" take the next sequential index, "%.Pf" becomes "{i:FP}" (F6 when no
+    /// precision is given), "%%" becomes "%" and literal braces are doubled. Other specifiers are
+    /// left as they are.
+    /// </summary>
+    private string GetFormatTemplate(int id)
+    {
+        var text = GetString(id);
+        var nextIndex = 0;
+        return AndroidFormatSpecifier.Replace(text, match =>
+        {
+            switch (match.Value)
+            {
+                case "%%":
+                    return "%";
+                case "{":
+                    return "{{";
+                case "}":
+                    return "}}";
+            }
+
+            var index = match.Groups[1].Success
+                ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) - 1
+                : nextIndex++;
+            var placeholder = index.ToString(CultureInfo.InvariantCulture);
+
+            if (match.Groups[3].Value == "f")
+            {
+                var precision = match.Groups[2].Success ? match.Groups[2].Value : "6";
+                return "{" + placeholder + ":F" + precision + "}";
+            }
+
+            return "{" + placeholder + "}";
+        });
+    }
 }
